The period date dialog treats back-dating as all or nothing. A request either refuses every day before today or accepts any past day at all, so a slip in the month or year goes straight through once back-dating is on. Let the code that raises the request also say how many calendar days back are acceptable, with anything older refused on OK just as a forbidden back date is now. A negative number of days should be rejected when it is set. Requests that give no limit, and requests that forbid back-dating, must behave as they do today.

The only control over past dates is the boolean AllowBackDate. On OK, the date check sits entirely inside a test for that flag being false, and there it refuses a SelectedDate whose calendar day is before today. When the flag is true the whole block is skipped, so nothing about the date is examined. That is the gap: permission to go back a few days is also permission to go back a century.

The extra setting has to sit beside the flag rather than replace it. The code that runs the request already copies its own AllowBackDate onto this object and fills SelectedDate from an initial value, so the flag keeps its type and meaning. I add a nullable integer, MaxBackDays, that only matters when back-dating is allowed. Null is what it holds when nobody touches it, and null means no limit, so a caller that never mentions it gets the present result.

I considered an absolute earliest date instead. It would suit a fixed cut-off, but the existing check is relative to the current day and is made at the moment of OK. A number of days follows that model: the window moves with the calendar if the dialog is left open past midnight. An absolute date also raises the odd case of a bound later than today, which would refuse today itself under an error about back-dating. A count that cannot be negative never does that.

Both settings can be reduced to one question: how many days back are acceptable, if there is a limit at all? A small private method, GetBackDayLimit, answers it. With AllowBackDate false it gives zero, whatever MaxBackDays holds; otherwise it gives MaxBackDays, which may be null. Letting the flag win matters, because a limit of 30 left on a request that forbids back-dating must not quietly open a 30-day window. The OK branch then needs a single comparison, and the refusal path stays in one place.

For the comparison I subtract the selected calendar day from today's and ask whether the number of days exceeds the limit. With a limit of zero this is the same as the present test, since the difference of two midnights is a whole number of days and is above zero exactly when the selected day is earlier. Working out the earliest day with AddDays would read well too, but a very large limit would run off the bottom of the DateTime range and throw. The subtraction cannot do that.

Take today as 15 March 2024. With AllowBackDate true and 1 March selected, the present code accepts the date without looking at it. With MaxBackDays at 7 the difference is 14, which is more than 7, so it is refused; with MaxBackDays null it is still accepted. If 8 March at 23:30 is selected, the time is dropped, the difference is 7, and 7 is not more than 7, so the oldest day in the window passes.

Now take AllowBackDate false on the same day. Selecting 14 March is refused at present because it is before the 15th; under the new comparison the difference is 1 against a limit of 0, so it is refused again. Any time on the 15th gives 0 and passes, as now. A future date such as 20 March gives -5 and passes both before and after, whichever limit is in force.

The starting value of SelectedDate deserves a thought. It is DateTime.MinValue until something sets it, and the constructor comment says OK is then rejected when AllowBackDate is false. With a limit set, the untouched value is also refused, because it lies more than seven hundred thousand days back. That is a welcome side effect, but it makes the comment incomplete, so I extend it. With back-dating allowed and no limit, the untouched value still gets through, and I leave that alone.

A negative limit has no sensible meaning: it would refuse today under a message about back-dating. I have the setter throw ArgumentOutOfRangeException, so the mistake surfaces where it is made rather than when an operator presses OK. Null passes that guard, since comparing null with zero is false. The refusal itself reuses BackDatedInputNotAllowed. The name is a little blunt for a date that is merely too old, but a dedicated text would have to be defined elsewhere, and the existing one probably serves well enough.

Tests should pin the edges: the day exactly at the limit accepted and the day before it refused, a limit of zero accepting today only among today and yesterday, null accepting any past day, and the flag overriding a leftover limit when it is false. One more should check that setting -1 throws. Nothing takes effect in the running program until a caller supplies a limit, and that is a separate step.

@@ -9,6 +9,13 @@
     /// </summary>
     public class OpsPeriodDateSelectRequest : OpsEntryRequest, ICommandProcessor
     {
+        #region Fields
+
+        // Backing value of MaxBackDays; null means no limit.
+        private int? _maxBackDays;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -47,9 +54,29 @@
         public int CurrentYear { get; set; }
 
         /// <summary>
-        /// Whether a date before today may be accepted
+        /// Whether a date before today may be accepted. When true, MaxBackDays can still
+        /// limit how far back the date may lie.
         /// </summary>
         public bool AllowBackDate { get; set; }
+
+        /// <summary>
+        /// Greatest number of calendar days before today that may be accepted while
+        /// AllowBackDate is true. Null, the default, sets no limit; zero accepts no date
+        /// before today. Has no effect while AllowBackDate is false.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MaxBackDays
+        {
+            get { return _maxBackDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxBackDays cannot be negative.");
+                }
+                _maxBackDays = value;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -58,9 +85,27 @@
             RequestType = OpsRequestType.PeriodDateSelectRequest;
             ResourceName = "PeriodDateSelectDialog";
             TemplateName = "Request.PeriodDateSelectDialog";
-            // Starts as DateTime.MinValue; unless the dialog or caller sets a date, OK with
-            // AllowBackDate false is rejected because it is before today.
+            // Starts as DateTime.MinValue; unless the dialog or caller sets a date, OK is
+            // rejected when AllowBackDate is false, because it is before today, and also when
+            // MaxBackDays holds any realistic limit, because it is too far back.
             SelectedDate = new DateTime();
+        }
+        #endregion
+
+        #region Back Date Limit
+
+        /// <summary>
+        /// Gets how many calendar days before today the current settings accept
+        /// </summary>
+        /// <returns>Number of days, or null when there is no limit.</returns>
+        private int? GetBackDayLimit()
+        {
+            // AllowBackDate false wins, so a leftover MaxBackDays never permits a past date.
+            if (!AllowBackDate)
+            {
+                return 0;
+            }
+            return MaxBackDays;
         }
         #endregion
 
@@ -95,11 +140,12 @@
             else if (command.Command == OpsCommandType.DialogOk)
             {
                 // Back-dating is checked only on OK; cancel closes without any date check.
-                if (!AllowBackDate)
+                int? backDayLimit = GetBackDayLimit();
+                if (backDayLimit.HasValue)
                 {
-                    // Compares dates only, so any time earlier today still passes; only earlier
-                    // calendar days are refused.
-                    if (SelectedDate.Date < DateTime.Now.Date)
+                    // Compares dates only, so any time earlier today still passes; only calendar
+                    // days further back than the limit are refused.
+                    if ((DateTime.Now.Date - SelectedDate.Date).Days > backDayLimit.Value)
                     {
                         Success = false;
                         OpsContext.OpsProcessor.ShowError(OpsText.EGMSDialogIds.BackDatedInputNotAllowed);
